A drive letter with nothing behind it and a drive whose type the system cannot determine both come back as Unknown, so callers cannot pick a letter for a new mapping or substitute. Let each drive entry say whether its letter is free, leaving reported types unchanged.

The switch over the system's drive type names the kinds it knows, ending with Ram, and sends everything else to the default branch, which sets DriveType.Unknown. Two quite different answers from the framework land there: Unknown, meaning the type of the drive cannot be determined, and NoRootDirectory, meaning there is no root behind the letter. Once both are stored as DriveType.Unknown the difference is gone, and the entry's DriveType alone cannot tell a caller whether the letter is available.

I give NoRootDirectory its own case, which still sets DriveType.Unknown and additionally marks the entry as free. A new member of our own DriveType would be the other obvious route, but any code that compares against Unknown would then see a different value for unused letters. Code elsewhere in the program calls GetDriveInfo with a letter and the mapped drives, and it should keep getting the type it gets today. A separate boolean, IsFree, is purely additive and defaults to false, so an entry built directly through the constructor makes no claim about its letter.

Take Q with nothing behind it and no virtual drive on it: today the result is Unknown and nothing more; afterwards it is Unknown with IsFree true. For a letter where the framework answers Unknown, the type stays Unknown and IsFree is false, because the default branch is untouched.

The entry can also carry virtual properties, and a letter that has them is taken whatever the system says about its root. The getter therefore reports free only while VirtualProperties is null, which keeps it honest if they are attached later. The setter is internal, since only the lookup has grounds to decide this. Tests should pin down that an unused letter is Unknown and free, that a fixed drive is not free, and that assigning VirtualProperties to a free entry turns IsFree false.

@@ -155,6 +155,12 @@
                         case System.IO.DriveType.Ram:
                             info.DriveType = DriveType.RamDisk;
                             break;
+                        case System.IO.DriveType.NoRootDirectory:
+                            // Nothing is behind this letter. The type stays Unknown for existing
+                            // callers, IsFree tells it from a drive of undetermined type.
+                            info.DriveType = DriveType.Unknown;
+                            info.IsFree = true;
+                            break;
                         default:
                             info.DriveType = DriveType.Unknown;
                             break;
@@ -179,6 +185,19 @@
             }
 
             public DriveType DriveType { get; set; }
+
+            private bool _isFree;
+
+            /// <summary>
+            /// True when the system reports no drive behind this letter and no virtual drive uses
+            /// it, so the letter is available for a new mapping or substitute. False for a drive
+            /// whose type is merely undetermined, even though its DriveType is Unknown as well.
+            /// </summary>
+            public bool IsFree
+            {
+                get { return _isFree && VirtualProperties == null; }
+                internal set { _isFree = value; }
+            }
 
             /// <summary>
             /// Additional Virutal information, for Drives that are not actually directly accessible via the filesystem
